Loading a modal dialog's configuration sets its frame flags and buttons one at a time, and the parent is notified after each. The parent can therefore react to a half-loaded dialog, and a misspelt button or layout name leaves the form partly changed. Code that changes several of these settings by hand has the same problem. We want this class's own settings to load as a whole, with one notification, or not be applied at all if one cannot be read. Callers should also be able to group several changes into one notification. Single assignments must keep notifying as they do today.

Each of the eight setters stores its value and immediately calls NotifyParent(this). For a single assignment that is right, because one change produces one message. It stops being right when several settings belong together, since the class has no way to say that more changes are about to follow.

Deserialize is where this shows most. It assigns the six flags through their properties, one after the other, then the buttons, then the layout style. Each of those assignments notifies the parent. Between the first and the last, the parent hears from a form whose flags are partly from the XML and partly from before, and nothing tells it that the form is still being read.

Take an element that carries only MinimiseBox="true" and ModalDialogButtons="YesNo". Under the present lines all six flags are assigned regardless, because an absent attribute falls back to the current value and is still passed through the setter. That gives six notifications. The buttons add a seventh, and the layout style adds none because its string is absent. Only two values differ from the defaults, yet the parent hears seven times, and on the second of those calls the form shows a minimise box together with its old OkCancel buttons.

The second weakness is failure. The two enum names are parsed after the flags have been applied. With ControlBox="false" and ModalDialogButtons="YesNoMaybe", Enum.Parse throws ArgumentException, but by then ControlBox is already false and six notifications have gone out. If the bad name is in ModalDialogLayoutStyle instead, the new buttons have been applied as well. The caller gets an exception and a form that matches neither its earlier state nor the configuration.

The cure for the failure case is order: read and parse all eight values into locals first, and assign only once nothing more can fail to parse. The reader calls keep their sequence and their fallbacks, so an absent attribute still keeps the current value and an empty enum string is still ignored. The parse stays case-insensitive and still throws the same exception for an unknown name. What differs is that in the YesNoMaybe example ControlBox keeps its old value and the parent hears nothing.

For the notifications I could write the eight fields directly in Deserialize and call NotifyParent once. That would fix loading, but it would leave code that sets several properties by hand exactly where it is now. It would also give the class a second place, besides CopyTo, that changes state around the setters. A small grouping facility serves both cases, and Deserialize can simply be its first user.

So I add BeginFrameUpdate and EndFrameUpdate as public methods. While a group is open, a setter stores its value at once but only records that a change is pending. Ending the group sends one notification if something is pending. I put Frame in the names because the group covers the settings of this class only. Window has settings of its own, which probably notify through their own setters, and a broader name would promise something this class cannot deliver.

The eight setters all need the same decision, so it belongs in one private method, NotifyFrameChanged, rather than in eight conditions. Outside a group it calls NotifyParent(this) straight away. That keeps a plain assignment as it is, including the notification when the assigned value equals the present one. An equality check would cut messages too, but it would alter what a lone assignment does, and a parent may rely on that. It would also not help where several values really do change.

Groups have to nest. A caller may open one and then call something that opens another, and loading a form inside a caller's group is one such case. A boolean would let the inner end close the outer group too early, so I keep a depth counter. Only the end that brings the depth back to zero notifies. With a depth of two, the first EndFrameUpdate just lowers the count and the second sends the single message.

EndFrameUpdate lowers the depth and clears the pending mark before it calls NotifyParent. If the parent reacts by setting a property on the form, that assignment then notifies normally instead of being swallowed by a group that is already over. If the parent throws, the form is not left stuck in a group either. An EndFrameUpdate without a matching begin throws InvalidOperationException, because letting the count fall below zero would make a later group notify too early and hide the mistake.

An empty group stays silent, since nothing is pending. An assignment of an equal value inside a group does count as a change, in line with how the setters treat it elsewhere. Loading therefore always produces exactly one notification from this class when no outer group is open, even for an element with none of the eight attributes, where the present code produces six.

In Deserialize I end the group before base.Deserialize runs. The present code applies and announces its own values before the base reads its attributes, and I keep that order. It does mean the promise of all or nothing covers these eight settings only: if the base fails afterwards, they have already been applied. Between the begin and the end there are only setters that store a value and mark it pending, so nothing there can throw and a finally block would have no work to do. A caller who does riskier work inside a group should use one, and the method comment says so.

For the rest of the program little moves. The dialog base class in the foundation layer reads ControlBox, MinimiseBox, the buttons and the layout style through their getters, and those return the stored value whether or not a group is open. The property names and types stay as they are, and so do the attribute names read from the XML. I still have to check that no parent counts on a separate message per flag during loading, though that is unlikely, since NotifyParent passes only the form and not which setting changed. The comments that say every assignment notifies need rewording, as does the one about flags being set before a bad name throws.

A test should use a parent that counts notifications. Loading MinimiseBox="true" with ModalDialogButtons="YesNo" should give one from this class and both values in place, with any messages from the base counted separately. Loading YesNoMaybe should throw ArgumentException, leave every flag as it was and give none. Three assignments inside a group should give one, nested groups should give one at the outer end, an empty group none, and a lone assignment of an unchanged value still one. The unmatched EndFrameUpdate should throw.

@@ -1,10 +1,13 @@
 /*
  * Stores how a modal dialog looks: the frame flags and which standard buttons it shows and where.
  * The defaults are control box on, resizable on, minimise, maximise, help and taskbar off, and
- * OkCancel buttons at the bottom. Each setter notifies the parent, with no equality check. CopyTo
- * copies the fields directly before the Window base copies its own. Deserialize reads every
- * attribute with the current value as fallback and parses the two enum attributes only when
- * present. WriteProperties writes all eight attributes, defaults included, before the base's.
+ * OkCancel buttons at the bottom. Each setter notifies the parent, with no equality check, unless
+ * a group opened by BeginFrameUpdate is pending; the end of the outermost group then notifies
+ * once. CopyTo copies the fields directly before the Window base copies its own; an open group is
+ * not copied. Deserialize reads every attribute with the current value as fallback, parses the two
+ * enum attributes only when present, and applies all eight values as one group after the last of
+ * them has been read. WriteProperties writes all eight attributes, defaults included, before the
+ * base's.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,11 @@
         private bool _resizable = true;
         private ModalDialogButtons _modalDialogButtons = ModalDialogButtons.OkCancel;
         private ModalDialogLayoutStyle _modalDialogLayoutStyle = ModalDialogLayoutStyle.DialogbuttonsAtBottom;
+        /// <summary>
+        /// Number of open groups, and whether a setter has run since the outermost one began.
+        /// </summary>
+        private int _frameUpdateDepth;
+        private bool _frameChangePending;
 
         #endregion
 
@@ -47,51 +55,90 @@
         public bool ControlBox
         {
             get { return _controlBox; }
-            // No equality check, so each assignment notifies the parent, even with an unchanged
-            // value.
-            set { _controlBox = value; NotifyParent(this); }
+            // No equality check, so each assignment counts as a change, even with an unchanged
+            // value. The parent hears of it at once, or at the end of an open group.
+            set { _controlBox = value; NotifyFrameChanged(); }
         }
 
         public bool MinimiseBox
         {
             get { return _minimiseBox; }
-            set { _minimiseBox = value; NotifyParent(this); }
+            set { _minimiseBox = value; NotifyFrameChanged(); }
         }
 
         public bool MaximiseBox
         {
             get { return _maximiseBox; }
-            set { _maximiseBox = value; NotifyParent(this); }
+            set { _maximiseBox = value; NotifyFrameChanged(); }
         }
 
         public bool HelpButton
         {
             get { return _helpButton; }
-            set { _helpButton = value; NotifyParent(this); }
+            set { _helpButton = value; NotifyFrameChanged(); }
         }
 
         public bool ShowInTaskBar
         {
             get { return _showInTaskBar; }
-            set { _showInTaskBar = value; NotifyParent(this); }
+            set { _showInTaskBar = value; NotifyFrameChanged(); }
         }
 
         public bool Resizable
         {
             get { return _resizable; }
-            set { _resizable = value; NotifyParent(this); }
+            set { _resizable = value; NotifyFrameChanged(); }
         }
 
         public ModalDialogButtons ModalDialogButtons
         {
             get { return _modalDialogButtons; }
-            set { _modalDialogButtons = value; NotifyParent(this); }
+            set { _modalDialogButtons = value; NotifyFrameChanged(); }
         }
 
         public ModalDialogLayoutStyle ModalDialogLayoutStyle
         {
             get { return _modalDialogLayoutStyle; }
-            set { _modalDialogLayoutStyle = value; NotifyParent(this); }
+            set { _modalDialogLayoutStyle = value; NotifyFrameChanged(); }
+        }
+
+        #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Opens a group of changes to the frame flags, the buttons and their layout. The setters
+        /// of this class store their values at once but do not notify the parent until the group
+        /// ends. Groups can be nested. Call EndFrameUpdate in a finally block if the code between
+        /// can throw.
+        /// </summary>
+        public void BeginFrameUpdate()
+        {
+            _frameUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost one notifies the parent once if any
+        /// setter of this class has run in the meantime.
+        /// </summary>
+        public void EndFrameUpdate()
+        {
+            if (_frameUpdateDepth == 0)
+                throw new InvalidOperationException("EndFrameUpdate was called without a matching BeginFrameUpdate.");
+            _frameUpdateDepth--;
+            if (_frameUpdateDepth > 0 || !_frameChangePending)
+                return;
+            // Reset first, so a parent that changes the form in response is notified again.
+            _frameChangePending = false;
+            NotifyParent(this);
+        }
+
+        private void NotifyFrameChanged()
+        {
+            if (_frameUpdateDepth > 0)
+                _frameChangePending = true;
+            else
+                NotifyParent(this);
         }
 
         #endregion
@@ -116,24 +163,38 @@
 
         protected internal override void Deserialize(XmlReader reader)
         {
-            // The current value is the fallback, so an absent attribute leaves the flag as it was.
-            ControlBox = _xmlHelper.ReadBooleanAttribute("ControlBox", reader, ControlBox);
-            MinimiseBox = _xmlHelper.ReadBooleanAttribute("MinimiseBox", reader, MinimiseBox);
-            MaximiseBox = _xmlHelper.ReadBooleanAttribute("MaximiseBox", reader, MaximiseBox);
-            HelpButton = _xmlHelper.ReadBooleanAttribute("HelpButton", reader, HelpButton);
-            ShowInTaskBar = _xmlHelper.ReadBooleanAttribute("ShowInTaskBar", reader, ShowInTaskBar);
-            Resizable = _xmlHelper.ReadBooleanAttribute("Resizable", reader, Resizable);
+            // Everything is read into locals first, so a value that cannot be read leaves the form
+            // untouched. The current value is the fallback for an absent attribute.
+            bool controlBox = _xmlHelper.ReadBooleanAttribute("ControlBox", reader, ControlBox);
+            bool minimiseBox = _xmlHelper.ReadBooleanAttribute("MinimiseBox", reader, MinimiseBox);
+            bool maximiseBox = _xmlHelper.ReadBooleanAttribute("MaximiseBox", reader, MaximiseBox);
+            bool helpButton = _xmlHelper.ReadBooleanAttribute("HelpButton", reader, HelpButton);
+            bool showInTaskBar = _xmlHelper.ReadBooleanAttribute("ShowInTaskBar", reader, ShowInTaskBar);
+            bool resizable = _xmlHelper.ReadBooleanAttribute("Resizable", reader, Resizable);
+            ModalDialogButtons dialogButtons = _modalDialogButtons;
             string buttons = _xmlHelper.ReadStringAttribute("ModalDialogButtons", reader, null);
             // Parsed only when present and non-empty; the parse ignores case, so "yesno" gives
-            // YesNo, and an unknown name throws ArgumentException after the six flags above are
-            // already set.
+            // YesNo, and an unknown name throws ArgumentException before anything is set.
             if (!string.IsNullOrEmpty(buttons))
-                ModalDialogButtons = (ModalDialogButtons)Enum.Parse(typeof(ModalDialogButtons), buttons, true);
+                dialogButtons = (ModalDialogButtons)Enum.Parse(typeof(ModalDialogButtons), buttons, true);
+            ModalDialogLayoutStyle layoutStyle = _modalDialogLayoutStyle;
             string layout = _xmlHelper.ReadStringAttribute("ModalDialogLayoutStyle", reader, null);
-            // Same handling: "dialogbuttonsatright" gives DialogbuttonsAtRight, and an unknown
-            // name throws after everything before it has been set.
+            // Same handling: "dialogbuttonsatright" gives DialogbuttonsAtRight.
             if (!string.IsNullOrEmpty(layout))
-                ModalDialogLayoutStyle = (ModalDialogLayoutStyle)Enum.Parse(typeof(ModalDialogLayoutStyle), layout, true);
+                layoutStyle = (ModalDialogLayoutStyle)Enum.Parse(typeof(ModalDialogLayoutStyle), layout, true);
+
+            // The setters only store their values inside the group, so nothing here can throw
+            // before it ends, and the parent is notified once.
+            BeginFrameUpdate();
+            ControlBox = controlBox;
+            MinimiseBox = minimiseBox;
+            MaximiseBox = maximiseBox;
+            HelpButton = helpButton;
+            ShowInTaskBar = showInTaskBar;
+            Resizable = resizable;
+            ModalDialogButtons = dialogButtons;
+            ModalDialogLayoutStyle = layoutStyle;
+            EndFrameUpdate();
             // The base reads its attributes only after this class has applied its own.
             base.Deserialize(reader);
         }
